On the email configuration edit page, the code that moves values between the form and a record is tangled up with the code that loads and saves. The save handler both gathers the form and sends it, and the loading method copies every column by hand deep inside its checks. The ViewState key for the kept password is spelled out in both, and the password box is trimmed twice in one expression. Separate these jobs and state each rule once, so the fields are easier to maintain. What the operator sees and what gets saved must stay the same.

The page has two mappings that mirror each other: a database row goes into the controls, and the controls go back into an EmailConfig. Today neither has a place of its own. btnEdit_Click creates the EmailConfig, fills it property by property and then, in its last statement, saves it and shows the result. BindData does the opposite copy in the block under the row count check, so a reader has to get past the fetching before reaching the list of columns.

The password is where the two halves really depend on each other. BindData writes row["Pwd"] into ViewState under the key "Pwd", and the save handler reads the same key back when the password box is empty. The agreement between them is a string literal typed in two methods. If one were changed and the other not, the read would find nothing under its key, and calling ToString on that null would throw during a save. The compiler would not object to the mismatch.

The line that picks the password is also harder to read than its rule. It trims txtPwd.Text once to test the length and again to produce the value, with a cast-free but wordy ViewState lookup between the two. The rule itself is short: use what was typed, or the kept password if nothing was typed. Holding the trimmed text in a local called pwd lets the conditional say just that.

So I want three things: one private property, StoredPwd, that owns the ViewState key; one method, ReadEmailConfig, that turns the form into a record; and one method, ShowEmailConfig, that turns a row into form contents. btnEdit_Click then becomes a single statement that reads, saves and alerts, and BindData hands over the first row once it knows there is one. The two mappings can be compared side by side when a field is added.

I considered a small helper for the repeated Text.Trim() calls and another for the row[...].ToString() calls. Each would replace a short, familiar expression with a name the reader has to look up, and neither would remove a rule that can drift. A table of column names paired with controls would be worse, because the checkbox goes through ChangeStrToBool and the password goes to no control at all. Plain assignments remain the clearest form for those lines.

Take a page loaded with a row whose Pwd is "abc". If the operator leaves the password box holding two spaces, the present expression trims it to length 0 and sends ViewState["Pwd"].ToString(), which is "abc". Under the new lines pwd is the empty string, its length is 0, and StoredPwd returns the same "abc". If the operator types " new1 ", the present expression finds length 4 and trims again to get "new1"; the new one returns the pwd local, which already holds "new1".

The awkward case is an empty password box when no record was loaded. Nothing has been put under the key then, so the present code throws a NullReferenceException from ToString. I keep that: the getter makes the same call with no null check, because returning an empty string instead would let a save go ahead that stops today. The getter must also run only when the box is empty, so it stays inside the conditional expression and is not read up front. I note the failure in a comment on the property, since it is less obvious once the lookup sits behind a name.

Order matters a little too. The properties of the record are filled in the same sequence as before, ending with the language from ReadOperatorCurrLanguage, and the whole record is complete before Shop.EditEmailConfig is called. The alert still receives the result of that call and a null second argument. On the loading side the assignments also keep their sequence, with the password last, and a result with no rows still leaves the controls untouched because the call sits under the same count check.

The new members are private, so they add nothing to what markup or other classes can use, and btnEdit_Click and BindData keep their signatures. The ViewState key stays "Pwd" and the stored value is still a string. The comments need attention, though: the header credits btnEdit_Click with rebuilding the record, and the comments beside the password talk about ViewState["Pwd"] and the edit handler. Those should name the members that do the work afterwards.

A test, if the page can be hosted in one, should pin down the password choice first: blank text, text of spaces only, and text with surrounding spaces, each after loading a known row. It should then load a row and save with no edits, checking that the id, both addresses, both servers, the open flag and the password reach Shop.EditEmailConfig as they came, for values without outer spaces. That round trip is what would catch a field dropped from one of the two mappings.

@@ -1,9 +1,10 @@
 /*
  * Loads one email configuration record, chosen by the "autoid" page parameter, into the form and
- * saves the operator's edits back. BindData fills the labels and text boxes from the first row
- * that Shop.GetEmailConfig returns. It keeps the stored password in ViewState and does not put it
- * in the password box. btnEdit_Click rebuilds an EmailConfig from the form, taking the id from
- * lblAutoId and the language from the operator's current language. It then reports the result of
+ * saves the operator's edits back. BindData fetches the record, and ShowEmailConfig fills the
+ * labels and text boxes from the first row that Shop.GetEmailConfig returns. It keeps the stored
+ * password in ViewState and does not put it in the password box. ReadEmailConfig rebuilds an
+ * EmailConfig from the form, taking the id from lblAutoId and the language from the operator's
+ * current language. btnEdit_Click saves that record and reports the result of
  * Shop.EditEmailConfig through MsgBox.EditAlert.
  */
 namespace MisaZo.Web.Admin
@@ -36,20 +37,40 @@
         protected TextBox txtPwd;
         protected TextBox txtSmtpServer;
 
+        // The password of the loaded record, kept in ViewState until the form is saved. Reading it
+        // when no record has been loaded throws, because there is no value to fall back to.
+        private string StoredPwd
+        {
+            get
+            {
+                return this.ViewState["Pwd"].ToString();
+            }
+            set
+            {
+                this.ViewState["Pwd"] = value;
+            }
+        }
+
         protected void btnEdit_Click(object sender, EventArgs e)
+        {
+            MsgBox.EditAlert(Shop.EditEmailConfig(this.ReadEmailConfig()), null);
+        }
+
+        private EmailConfig ReadEmailConfig()
         {
             EmailConfig t = new EmailConfig();
             t.AutoId = Util.ChangeStrToInt(this.lblAutoId.Text);
             t.EmailCarbonCopy = this.txtEmailCarbonCopy.Text.Trim();
             t.Email = this.txtEmail.Text.Trim();
             t.PopServer = this.txtPopServer.Text.Trim();
-            // An empty password box means keep the current password: the value BindData put in
-            // ViewState["Pwd"] is sent instead, so saving the other fields does not blank it.
-            t.Pwd = (this.txtPwd.Text.Trim().Length == 0) ? this.ViewState["Pwd"].ToString() : this.txtPwd.Text.Trim();
+            // An empty password box means keep the current password: StoredPwd is sent instead,
+            // so saving the other fields does not blank it.
+            string pwd = this.txtPwd.Text.Trim();
+            t.Pwd = (pwd.Length == 0) ? this.StoredPwd : pwd;
             t.SmtpServer = this.txtSmtpServer.Text.Trim();
             t.IsOpen = this.cbxIsOpen.Checked;
             t.Languages = this.ReadOperatorCurrLanguage();
-            MsgBox.EditAlert(Shop.EditEmailConfig(t), null);
+            return t;
         }
 
         protected override void BindData()
@@ -62,20 +83,24 @@
                 DataSet set = Shop.GetEmailConfig(pageParamsAndToInt);
                 if (set.Tables[0].Rows.Count > 0)
                 {
-                    DataRow row = set.Tables[0].Rows[0];
-                    this.lblAutoId.Text = row["AutoId"].ToString();
-                    this.lblAddingTime.Text = row["AddingTime"].ToString();
-                    this.lblAlteringTime.Text = row["AlteringTime"].ToString();
-                    this.txtEmail.Text = row["Email"].ToString();
-                    this.txtEmailCarbonCopy.Text = row["EmailCarbonCopy"].ToString();
-                    this.txtPopServer.Text = row["PopServer"].ToString();
-                    this.cbxIsOpen.Checked = base.ChangeStrToBool(row["IsOpen"].ToString());
-                    this.txtSmtpServer.Text = row["SmtpServer"].ToString();
-                    // The password goes only to ViewState so that the edit handler can fall back
-                    // to it; txtPwd is left as it is.
-                    this.ViewState["Pwd"] = row["Pwd"].ToString();
+                    this.ShowEmailConfig(set.Tables[0].Rows[0]);
                 }
             }
+        }
+
+        private void ShowEmailConfig(DataRow row)
+        {
+            this.lblAutoId.Text = row["AutoId"].ToString();
+            this.lblAddingTime.Text = row["AddingTime"].ToString();
+            this.lblAlteringTime.Text = row["AlteringTime"].ToString();
+            this.txtEmail.Text = row["Email"].ToString();
+            this.txtEmailCarbonCopy.Text = row["EmailCarbonCopy"].ToString();
+            this.txtPopServer.Text = row["PopServer"].ToString();
+            this.cbxIsOpen.Checked = base.ChangeStrToBool(row["IsOpen"].ToString());
+            this.txtSmtpServer.Text = row["SmtpServer"].ToString();
+            // The password goes only to StoredPwd so that ReadEmailConfig can fall back to it;
+            // txtPwd is left as it is.
+            this.StoredPwd = row["Pwd"].ToString();
         }
 
         protected void Page_Load(object sender, EventArgs e)
